Hints may use rich text markup, but the typing effect treats the markup as ordinary letters. While such a hint types out, the player sees pieces of raw tags, the styling only takes effect once the closing tag has arrived, and time is spent typing characters that never show. When the text component has rich text on, properly paired bold, italic, size and colour tags should never appear half typed, their styling should apply from the first styled letter, and they should not count towards typing time or completion. Hints without such tags must type exactly as today.

Update advances _currentIndex by _typingSpeed * Time.deltaTime and, while that is below _currentText.Length, shows _currentText.Substring(0, (int)_currentIndex). That is right when every character in the string is a character on screen. It is wrong as soon as the hint holds markup, because the index counts characters of the source string and the cut can land anywhere, including the middle of a tag or between an opening tag and its closing partner.

Take "Press <b>E</b> now", which is 18 characters long with 11 that the player is meant to read. At index 7 the present code shows "Press <", at index 8 "Press <b", and at index 10 "Press <b>E". The legacy Text component only applies a tag once its closing tag is there, so even that last string shows its markup literally. The bold appears only when all of "</b>" has been typed. At speed 10 the hint needs about 1.8 seconds, of which 0.7 goes to the tags.

The cause is that one number does two jobs: it is both the count of letters revealed and the position in the source string. I want _currentIndex to mean visible characters only, and to work out the source position from it. IsDone and Skip both compare or assign against _currentText.Length, so they have to move to the visible length along with Update. If only Update changed, IsDone would stay false for a while after the whole hint is on screen.

The smallest fix the present code suggests is to keep the Substring call and move the cut past a tag when it lands inside one. That hides half tags but leaves "Press <b>E" without its closing tag, so the raw markup still shows. Stripping the tags while typing and putting the full string in at the end is also simple, but then the styling pops in at the last moment, and bold or larger letters can shift the lines. Rebuilding the prefix with its tags, and closing whatever is still open, gives the component a valid string on every frame.

So when a hint is shown I find its tags once and keep them in _tags in text order, with _visibleLength as the text length minus the tags. GetPartialText then walks those tags, copies each run of letters together with the tag after it while there are more letters to reveal, copies the remaining letters, and closes the open names from the innermost outwards. For the same example, index 7 gives "Press <b>E</b>" and index 8 gives "Press <b>E</b> ". The hint is complete at 11, about 1.1 seconds at speed 10.

Not everything between angle brackets is a tag. The pattern accepts only b and i without a value, size and color with one, and the four matching closing forms. Anything else, such as "<Enter>", stays ordinary text and types letter by letter as it does now. I also require tags to be paired: an opening tag goes on a stack and counts only when a closing tag with the same name meets it on top. "Use <b> key" has no closing tag, so its visible length stays 11 and index 5 gives "Use <" both before and after. That matters because the component prints an unclosed tag as text, and hiding it while typing would make it jump in at the end.

Pairs are recorded when their closing tag turns up, so nested markup such as "<b><i>x</i></b>" yields the inner pair first. The walk needs text order, hence the sort by Index. Because only nested pairs are kept, every closing tag in _tags has its opening tag on top of the name stack, and the Pop during the walk cannot fail on an empty stack.

The boundary in the walk needs care. I stop when a run is as long as the letters left, not only when it is longer. A tag is then copied only if at least one letter follows it in the revealed part, so there is never an empty pair such as "<b></b>" at the end, and the count left over is always at least one after a tag. At index 0 nothing is copied and the result is an empty string, the same as Substring(0, 0) gives. The final copy stays in range because Update only asks for a partial text while the index is below _visibleLength.

Some inputs need to keep working. ShowText accepts null or an empty string today, since IsDone and Update both check for that, so the tag search must return early with a visible length of 0 rather than hand null to the regular expression. If the component has supportRichText off, the tags really are letters on screen, so they must all be counted and typed as they are now. A hint made only of paired tags has no visible letters, and it counts as done at once, which seems right as there is nothing to wait for.

For callers the signatures stay the same. The code that drives a hint passes its text to ShowText, checks IsDone, and calls Skip and Close. It will see IsDone turn true earlier for marked-up hints, which is the point, and at the same moment as before for plain ones. Update already creates a new string per frame while typing. The walk adds a builder and a small stack to that, which I accept for text as short as a hint.

A test should pin down the example above at indexes 6, 7 and 8 and at completion, a nested pair cut in the middle, and a color tag whose closing form must not repeat the value. It should also check that a plain string, an unpaired "<b>", and a marked-up string with rich text off give the same prefixes as Substring, that null leaves IsDone true, and that Skip on a marked-up hint makes IsDone true at once, with the full text shown on the next Update.

@@ -1,8 +1,12 @@
 /*
  * A singleton hint panel that types text out one character at a time. ShowText resets the typing
- * and blocks player interaction. Update reveals characters at _typingSpeed per second. Skip jumps
+ * and blocks player interaction. Update reveals visible characters at _typingSpeed per second and
+ * never shows a paired rich text tag half typed. Skip jumps
  * to the end, and Close hides the panel and gives back interaction.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using com.kleberswf.lib.core;
 using UnityEngine.UI;
@@ -23,10 +27,18 @@
         private float _currentIndex;
         private string _currentText = string.Empty;
 
+        private static readonly Regex TagPattern = new Regex(
+            "<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
         /// <summary>
-        /// True when there is no text or every character is already shown.
+        /// The paired tags of the current text, in text order. They are not counted as visible.
         /// </summary>
-        public bool IsDone { get { return string.IsNullOrEmpty(_currentText) || _currentIndex >= _currentText.Length; } }
+        private readonly List<Match> _tags = new List<Match>();
+        private int _visibleLength;
+
+        /// <summary>
+        /// True when there is no text or every visible character is already shown.
+        /// </summary>
+        public bool IsDone { get { return string.IsNullOrEmpty(_currentText) || _currentIndex >= _visibleLength; } }
 
         protected override void Awake()
         {
@@ -40,13 +52,13 @@
             if (string.IsNullOrEmpty(_currentText))
                 return;
 
-            // With _typingSpeed 10, half a second gives index 5, so the first 5 characters show.
-            // Once the index passes the length, the full text is used, which keeps Substring in
-            // range.
+            // With _typingSpeed 10, half a second gives index 5, so the first 5 visible characters
+            // show. Once the index reaches the visible length, the full text is used, which keeps
+            // GetPartialText in range.
             _currentIndex += _typingSpeed * Time.deltaTime;
-            if (_currentIndex < _currentText.Length)
+            if (_currentIndex < _visibleLength)
             {
-                _textHolder.text = _currentText.Substring(0, (int)_currentIndex);
+                _textHolder.text = GetPartialText((int)_currentIndex);
             }
             else
             {
@@ -66,7 +78,7 @@
         public void Skip()
         {
             if (!string.IsNullOrEmpty(_currentText))
-                _currentIndex = _currentText.Length;
+                _currentIndex = _visibleLength;
         }
 
         /// <summary>
@@ -77,6 +89,7 @@
         {
             _textHolder.text = string.Empty;
             _currentText = text;
+            FindTags();
             _currentIndex = 0;
 
             if (Singleton<PlayerInteractionHandler>.Instance != null)
@@ -93,6 +106,63 @@
                 Singleton<PlayerInteractionHandler>.Instance.enabled = true;
         }
 
+        /// <summary>
+        /// Collects the paired tags. Unpaired ones are drawn as text, so they stay visible.
+        /// </summary>
+        private void FindTags()
+        {
+            _tags.Clear();
+            _visibleLength = string.IsNullOrEmpty(_currentText) ? 0 : _currentText.Length;
+            if (_visibleLength == 0 || !_textHolder.supportRichText)
+                return;
+
+            Stack<Match> openTags = new Stack<Match>();
+            foreach (Match tag in TagPattern.Matches(_currentText))
+            {
+                if (tag.Groups["open"].Success)
+                {
+                    openTags.Push(tag);
+                }
+                else if (openTags.Count > 0 && openTags.Peek().Groups["open"].Value == tag.Groups["close"].Value)
+                {
+                    _visibleLength -= openTags.Peek().Length + tag.Length;
+                    _tags.Add(openTags.Pop());
+                    _tags.Add(tag);
+                }
+            }
+            _tags.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
+
+        /// <summary>
+        /// Returns the first visible characters with their tags, closing those still open.
+        /// </summary>
+        private string GetPartialText(int visibleCount)
+        {
+            StringBuilder partial = new StringBuilder();
+            Stack<string> openNames = new Stack<string>();
+            int position = 0;
+            foreach (Match tag in _tags)
+            {
+                int run = tag.Index - position;
+                if (run >= visibleCount)
+                    break;
+
+                partial.Append(_currentText, position, run).Append(tag.Value);
+                visibleCount -= run;
+                position = tag.Index + tag.Length;
+
+                if (tag.Groups["open"].Success)
+                    openNames.Push(tag.Groups["open"].Value);
+                else
+                    openNames.Pop();
+            }
+
+            partial.Append(_currentText, position, visibleCount);
+            while (openNames.Count > 0)
+                partial.Append("</").Append(openNames.Pop()).Append(">");
+            return partial.ToString();
+        }
+
         public void SetSkipButtonAction(UnityEngine.Events.UnityAction callback)
         {
             // Replaces any earlier listeners, so the button only ever runs the latest callback.
